Saving the connection settings overwrites connection.dat in place. If the process dies or the disk fills up partway through the write, the file is left truncated. The next start then fails to decrypt it, logs an error and carries on with empty settings: the service runs with no SQL server, and the user has to re-enter everything. A reader that opens the file while it is being written can hit the same problem. Saving should never leave a half-written settings file behind. When the current file is unreadable, the previously saved settings should still be recoverable automatically.

Today `Save` serializes the settings, encrypts them with DPAPI and then calls `File.WriteAllBytes(_filePath, encrypted)` directly on the live file. That call truncates the existing file before it writes the new bytes. If anything interrupts the write, such as a crash, a kill from the service control manager, a power cut or a full disk, the file is left empty or partial, and the old settings are gone.

`Load` cannot tell that case apart from any other failure. It reads the bytes and runs `ProtectedData.Unprotect`, and a truncated DPAPI blob makes that throw. The catch then logs "Failed to load connection settings from {FilePath}" and returns a fresh `ConnectionSettings`. Callers get an object with every field empty and no sign that their data ever existed.

Take a file that held a valid server name and was cut to zero bytes by a failed save. Under the present lines `Unprotect` throws and `Load` returns empty settings. `CreateConnection` then builds a connection string with an empty `DataSource`, so the connection test returns false and the Windows service probably fails as soon as it touches the database. The only recovery is typing the settings in again.

The fix I want is the standard write-then-swap pattern, plus one generation of backup. `Save` writes the encrypted bytes to a sibling temporary file named `_filePath + ".tmp"`. When a file already exists at `_filePath`, `File.Replace` puts the temporary file in its place and moves the old one to `_filePath + ".bak"`. On the very first save there is nothing to replace, and `File.Replace` throws when the destination is missing, so that branch uses `File.Move` instead. The temporary file sits in the same directory as the target. That keeps both on one volume, which `File.Replace` and a cheap `File.Move` both need. The directory is created before the temp write, as it is today.

I considered only writing the temporary file and moving it over the target. `File.Move` will not overwrite on this framework, though, so I would have to delete the old file first, and that reopens a window with no file at all. `File.Replace` does the swap in one call and produces the backup for free, and the backup is what `Load` needs for recovery. I also considered keeping `WriteAllBytes` and adding a checksum. That would let `Load` detect damage, but it could not undo it, and it would change the stored format, which I want to leave alone. The main file keeps exactly the bytes it has today.

If the temp write or the swap throws, a catch deletes the temporary file on a best-effort basis and rethrows the original exception. The class comment promises that `Save` lets its errors reach the caller, and that stays true. The cache assignment still comes after the write, so a failed save still leaves the previous settings cached. The cleanup itself can fail, for example when the temp file is locked. It gets its own try/catch that only logs a warning, so it can never hide the real exception. A temp file left over from a crashed save is harmless, because the next `WriteAllBytes` to the same path simply overwrites it.

On the read side I move the decrypt-and-parse sequence into a static `ReadSettingsFile(path)` that throws on any failure. `Load` calls it for `_filePath` and for the backup, so the DPAPI scope and the UTF-8/JSON steps are written once. The existing comment that a machine-scoped blob copied to another computer "ends in the catch below" would become false, so I reword it to say the caller's catch handles it.

`Load` keeps its shape. A cached value returns at once. A missing main file still returns an unsaved empty object, so later calls look for the file again. A main file that parses to null, meaning a JSON body of `null`, still returns an empty object without caching. Only when reading the main file throws does `Load` log the same error as before and fall through to `LoadBackup`. I deliberately do not use the backup when the main file is missing. The swap never leaves the main file absent while a backup exists, so the only way to reach that state is someone deleting connection.dat, most likely to reset the settings. Bringing the old settings back in that case would surprise them.

`LoadBackup` returns an empty object when there is no backup or when the backup body is null. If the backup is readable and not null, it caches that value, logs a warning naming both paths, and returns it. If the backup also fails, it logs a second error and returns an empty object, which matches what callers get today. A file carried to another machine fails on both reads, so it ends exactly as before apart from one extra log line. I do not rewrite the main file from inside `Load`. A read that writes to disk would be surprising, and it would probably run from the service account. The next explicit `Save` repairs the main file anyway, and caching the recovered value means the rest of the process uses the good settings until then.

In the corrupt-file example above, the new lines give a different result. Suppose the file was saved twice, first with server A and then with server B, and the second save was interrupted. With the swap, the interrupted save could not have touched `_filePath` at all: the damage lands in the `.tmp` file, and the main file still holds B. Now suppose the main file is damaged some other way, for example by an outside truncation. `Load` then reads the `.bak`, gets server A, caches it and returns it, and `CreateConnection` targets A instead of an empty data source. The first save on a clean machine takes the `File.Move` branch and leaves no `.bak`. The second save takes the `File.Replace` branch, and the `.bak` then decrypts to the first settings.

Callers will notice a few things. A `.bak` file now appears next to the settings file after the second save, and a `.tmp` file exists briefly while a save is running. `Load` can also return the previous settings instead of an empty object when the main file is damaged. The test host creates its store in a fresh temporary directory, so the extra files land there. The setup stub and the WinUI tab call `Save` and `Load`, and their signatures and return values are unchanged. `ClearCache` keeps its behaviour, and I extend its comment to mention the backup fallback.

A further benefit, if the service and the desktop app point at the same file: a reader that opens it during a save now sees either the old file or the new one, never a half-written one. That probably matters, though it depends on how `configPath` is chosen in the service.

Tests should pin down several cases. First, overwrite the main file with garbage while a valid `.bak` exists, and check that `Load` returns the backup's values. Second, check that the second `Save` leaves a `.bak` that decrypts to the first settings. Third, check that a missing main file with a `.bak` present still yields an empty object. Fourth, check that no `.tmp` remains after a successful save. Last, make the swap fail, for instance by marking the target read-only, and check that `Save` throws, the earlier value stays cached and the temporary file is cleaned up.

@@ -3,8 +3,11 @@
  * machine scope, and builds SQL connections from them. Load decrypts and deserializes the file
  * once and caches the result in _cached. Save writes the file and replaces the cache, and
  * ClearCache makes the next Load read the disk again. CreateConnection and both test methods go
- * through Load, so they see whatever is cached. Load turns a missing or unreadable file into an
- * empty ConnectionSettings, while Save lets its errors reach the caller.
+ * through Load, so they see whatever is cached. Save writes to a temporary file first and then
+ * swaps it into place, keeping the file it replaces as a backup; when the main file cannot be
+ * decrypted or parsed, Load falls back to that backup. Load turns a missing file, or one that is
+ * unreadable with no usable backup, into an empty ConnectionSettings, while Save lets its errors
+ * reach the caller.
  */
 using System;
 using System.Data;
@@ -26,6 +29,16 @@
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly string _filePath;
         /// <summary>
+        /// Holds the previous contents of _filePath after each Save that replaced an existing file;
+        /// Load falls back to it when the main file cannot be decrypted or parsed.
+        /// </summary>
+        private readonly string _backupPath;
+        /// <summary>
+        /// Save writes here first and then swaps the file into place, so _filePath is never left
+        /// half-written.
+        /// </summary>
+        private readonly string _tempPath;
+        /// <summary>
         /// Settings from the last successful Load or Save; null until then and after ClearCache.
         /// </summary>
         private ConnectionSettings _cached;
@@ -34,6 +47,9 @@
         {
             // Without a path, the file lives next to the executable as connection.dat.
             _filePath = filePath ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "connection.dat");
+            // Both sit next to the main file, so the swap in Save stays on one volume.
+            _backupPath = _filePath + ".bak";
+            _tempPath = _filePath + ".tmp";
         }
 
         /// <summary>
@@ -63,18 +79,14 @@
             if (_cached != null) return _cached;
 
             // The empty object returned here is not cached, so each later call checks for the file
-            // again.
+            // again. A backup alone is not used: a missing main file means nothing was saved yet or
+            // the settings were removed on purpose.
             if (!File.Exists(_filePath))
                 return new ConnectionSettings();
 
             try
             {
-                var encrypted = File.ReadAllBytes(_filePath);
-                // LocalMachine scope lets any account on this computer decrypt the file, but a
-                // copy taken to another machine fails here and ends in the catch below.
-                var decrypted = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.LocalMachine);
-                var json = Encoding.UTF8.GetString(decrypted);
-                _cached = JsonConvert.DeserializeObject<ConnectionSettings>(json);
+                _cached = ReadSettingsFile(_filePath);
                 // A JSON body of null deserializes to null; _cached then stays null and an empty
                 // object is returned.
                 return _cached ?? new ConnectionSettings();
@@ -82,13 +94,55 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "Failed to load connection settings from {FilePath}", _filePath);
+            }
+
+            return LoadBackup();
+        }
+
+        /// <summary>
+        /// Used only when the main file exists but cannot be read. A usable backup is cached like
+        /// the main file would be; the main file itself is repaired by the next Save.
+        /// </summary>
+        private ConnectionSettings LoadBackup()
+        {
+            if (!File.Exists(_backupPath))
                 return new ConnectionSettings();
-            }
-        }
-
-        /// <summary>
-        /// The file is written before the cache is updated, so if serialization, encryption or the
-        /// write throws, the exception reaches the caller and the previous settings stay cached.
+
+            try
+            {
+                var settings = ReadSettingsFile(_backupPath);
+                if (settings == null)
+                    return new ConnectionSettings();
+
+                _cached = settings;
+                Logger.Warn("Connection settings recovered from backup {BackupPath}; saving again rewrites {FilePath}", _backupPath, _filePath);
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to load connection settings from backup {BackupPath}", _backupPath);
+                return new ConnectionSettings();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts and deserializes one settings file; any failure is thrown to the caller.
+        /// </summary>
+        private static ConnectionSettings ReadSettingsFile(string path)
+        {
+            var encrypted = File.ReadAllBytes(path);
+            // LocalMachine scope lets any account on this computer decrypt the file, but a
+            // copy taken to another machine fails here and is handled by the caller's catch.
+            var decrypted = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.LocalMachine);
+            var json = Encoding.UTF8.GetString(decrypted);
+            return JsonConvert.DeserializeObject<ConnectionSettings>(json);
+        }
+
+        /// <summary>
+        /// The encrypted bytes go to a temporary file next to the target, which then takes the
+        /// target's place; an existing file is kept as the backup that Load falls back to. The
+        /// cache is updated only after that, so if serialization, encryption, the write or the swap
+        /// throws, the exception reaches the caller and the previous settings stay cached.
         /// </summary>
         public void Save(ConnectionSettings settings)
         {
@@ -99,7 +153,21 @@
             var dir = Path.GetDirectoryName(_filePath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            File.WriteAllBytes(_filePath, encrypted);
+            try
+            {
+                File.WriteAllBytes(_tempPath, encrypted);
+                // File.Replace needs an existing destination, so the first save moves instead and
+                // leaves no backup yet.
+                if (File.Exists(_filePath))
+                    File.Replace(_tempPath, _filePath, _backupPath);
+                else
+                    File.Move(_tempPath, _filePath);
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
             _cached = settings;
             Logger.Info("Connection settings saved to {FilePath}", _filePath);
         }
@@ -158,11 +226,28 @@
         }
 
         /// <summary>
-        /// The next Load decrypts the file again.
+        /// The next Load decrypts the file again, falling back to the backup if the file is unreadable.
         /// </summary>
         public void ClearCache()
         {
             _cached = null;
+        }
+
+        /// <summary>
+        /// Best-effort cleanup after a failed Save; a failure here is only logged so that the
+        /// original exception still reaches the caller.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempPath))
+                    File.Delete(_tempPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Could not remove temporary file {TempPath}", _tempPath);
+            }
         }
     }
 }
